When the section cut moves off the wall's centre, it can land barely inside the edge of a facade region, so the section shows a sliver instead of a proper cut. An off-centre cut should pass well inside the regions it crosses, without losing any.

The scan steps outward from the centre in increments of span/400, and a candidate wins only with a strictly higher count. So the winner is the first position where the best count appears, and the first position is typically just past the edge where the last of those regions begins. The count treats a region crossed by a hair the same as one crossed through its middle, because SectionCutHits only asks that the cut be more than 1e-6 inside both edges. The choice of regions is sound; the exact position within them is not.

I want to keep the scan and the 0.75 rule as they are, and only settle the position once an off-centre cut has won. The regions it crosses share a common stretch, from the highest of their low edges to the lowest of their high edges. The middle of that stretch is still inside every one of them, so the count cannot fall. Making ties go to the farther candidate would merely push the cut to the opposite edge, and a finer step would bring it even closer to the near one.

Take a span of 4 with regions from 0.2 to 1.9 and from 2.1 to 3.8. The centre, 2, hits nothing. The first candidate to hit one region is 1.89, only 0.01 inside its edge, and that is the value chosen now. With the change the cut goes to 1.05, the middle of that region. If a single region runs from 1 to 3 instead, the centre already has the best count and the cut stays at 2 both before and after.

The settled position may lie slightly beyond the ±0.4 span that the scan covers when a region reaches towards the wall's end, which is fine because it is still inside that region. The front view and section will probably show a different off-centre plane for some layouts, which is the purpose. Tests should pin the 1.05 case, an unchanged centre, and two overlapping regions where the cut lands midway through their overlap.

@@ -103,7 +103,8 @@
                         // The step is span/400 and k runs to 160, so candidates reach ±0.4 span
                         // around the centre. For a 4 m span that means cuts from 0.4 m to 3.6 m in
                         // 1 cm steps. Only a strictly higher count replaces the best, so ties keep
-                        // the candidate nearer the centre.
+                        // the candidate nearer the centre. That one may only just clip a region,
+                        // so an off-centre winner is settled within its regions below.
                         double at = mirror + s * k * span / 400.0;
                         int h = SectionCutHits(spans, at);
                         if (h > best) { best = h; chosen = at; }
@@ -111,6 +112,7 @@
                 // For example, if the best off-centre cut hits 8 regions, a centre count of 6 (≥
                 // 6) keeps the centre and a count of 5 moves the cut.
                 if (atMirror >= 0.75 * best) chosen = mirror; // off-centre only for real gains
+                else chosen = MiddleOfHits(spans, chosen);
             }
             secCutOf = lay; secCutVert = verticalCut; secCutSpan = span; secCutVal = chosen;
             return chosen;
@@ -122,6 +124,19 @@
                 if (spans[i] < at - 1e-6 && spans[i + 1] > at + 1e-6) n++;
             return n;
         }
+        /// <summary>The middle of the stretch shared by all regions the cut passes through, so it still crosses every one of them.</summary>
+        static double MiddleOfHits(List<double> spans, double at)
+        {
+            double lo = double.MinValue, hi = double.MaxValue;
+            for (int i = 0; i + 1 < spans.Count; i += 2)
+                // The same test as SectionCutHits, so exactly the regions counted there take part.
+                if (spans[i] < at - 1e-6 && spans[i + 1] > at + 1e-6)
+                {
+                    lo = Math.Max(lo, spans[i]);
+                    hi = Math.Min(hi, spans[i + 1]);
+                }
+            return hi < double.MaxValue ? (lo + hi) / 2.0 : at; // a cut through nothing stays put
+        }
         public class LinesBox { public List<ClosingLine> L = new List<ClosingLine>(); public int Cur; }
     }
 }
